Loading DM settings into an object that already holds values can leave it in a mixture of old and new. If a trace point cannot be parsed, the frequency, attenuator, line, field and half the trace have already been replaced. If the file has fewer than 500 points, the tail of the previous trace stays and looks like measured data. Applying a channel plan entry also sets values while still reading the entry. We want a source that cannot be read to leave this mode's values untouched, with the same exceptions as today, and trace points absent from the file to read as zero.

LoadFromXML works as a straight run of assignments. It calls the base load, writes Frequency and Attenuator from GlobalStatus, then the field, line, vertical scale and channels from Status, then the trace label, and only after all that does it walk the Data nodes under Record. Each value lands in the object the moment it is read. Nothing is held back until the whole source has proved readable, and that is the root of both loading problems.

The last step is also the likeliest to fail. Every stored point goes through ushort.Parse, which throws on empty text, on a decimal or on anything above 65535. By the time it throws, the rest of the settings already describe the new file. Whoever catches the exception holds an object whose frequency belongs to one record and whose trace belongs partly to another, with nothing in it to say so.

The short trace is quieter and arguably worse, because no exception is raised at all. The loop writes as many points as it finds, up to 500, and stops. The remaining positions keep whatever the array held before. On a freshly constructed object that means zeros, but on a reused one it means the end of an earlier measurement joined onto the start of this one.

Two small inputs make this concrete. Take an object whose 500 points are all 40. Loading a record with Data values 12, 15 and x sets the new frequency and line, stores 12 and 15, then throws a FormatException and leaves 40 from index 2 onwards. Loading 12, 15 and 18 succeeds and leaves 40 from index 3 to 499. With the new code, the first case throws the same FormatException and this mode's values, all 500 points included, are what they were. The second gives 12, 15, 18 and then 497 zeros.

So I split the load into reading and applying. ReadValuesFromXml collects everything this mode takes from the nodes into a small private holder, LoadedValues, and ApplyLoadedValues copies the holder into the object. The property names, the defaults (30 for the attenuator, 7 for the line, 10 for the vertical scale and so on) and the narrowing casts carry over as they are. A LineNbr of 263 still becomes 7 in an unchecked context; whether such values ought to be refused is a separate question, and I do not want files that load today to start failing.

The other way round would be to snapshot the current state, load in place and restore on an exception. I reject that for two reasons. It needs a catch and rethrow around the whole load, and it does nothing for the short trace, which never throws. Reading into a fresh array solves both at once, since a new ushort array starts at zero and any points the file lacks simply stay that way.

The position of the base call needs care. It has to run before the values are applied, because the mode's own values are written after it today and should keep winning if the base touches the same properties. It also has to run after the reading, otherwise a bad trace point would still leave the base part replaced. The order is therefore read, base, apply. If the base load itself throws, this mode's fields and trace are untouched, but whatever the base had already changed stays changed, and I cannot promise more than that from this class.

One thing to check there is whether GetNodeRef has side effects on the document, such as adding a missing node, since the mode's lookups would then happen ahead of the base's. It probably does not matter, as the lookups are the same ones made today, only earlier.

A missing Record deserves a thought as well. If the lookup yields a node with no Data children, the result is a trace of zeros where the old trace used to survive. That matches what a new object gives for the same file, and I think it is the right answer: what a file loads as should not depend on what the object held before. If the lookup fails instead, it fails before anything has changed. A caller that swallows such a failure and carries on with the partly loaded settings would notice the difference, so that is worth looking for.

GetRawMeasurements hands out the array itself, not a copy. Swapping in a new array on each load would be the simplest way to apply the trace, but anyone who keeps the reference would be left with stale points, whereas today they follow the load. I copy the points into the existing array instead and write that down beside the method. The label on TraceInfo goes last and keeps its condition, so a ChannelID of 0 still leaves it alone.

The channel path has the same shape on a smaller scale. A Channel object that does not match its Type already throws on the cast before Frequency is assigned, so that case is sound. But for an analog entry the line and field are fetched at the very end, after the frequency, the label and the channel number have been set, so a failure there leaves the entry half applied. The comment on the Channel setter even warns that some fields may already have changed. Reading frequency, line and field into locals first closes that gap cheaply.

In the analog case I can fetch all three from one cast reference. The later null test guards nothing, because a null Channel object already fails on VideoFrequency. For digital, other and unknown types the locals start from the current line and field, and for an unknown type from the current frequency too, so those values come out as they went in. An analog entry at 55.25 with line 7 and field 1 ends with the same three values as today. The channel number and label stay in their own try block after the assignments, since a number that will not convert is tolerated there and should not reject the entry.

The length 500 appears in the array, in the reading loop and in the writing loop, and these have to agree for a written record to load back whole. I give it one private constant. The XML itself keeps its shape: WriteToXml still writes every point, so a record that came in short goes out with explicit zeros at the end, where it used to carry leftovers. Values past the 500th are still ignored and still never parsed, so bad text beyond that point does not turn into a new failure.

DMSettings objects do get held by other parts of the program; the DM message parser, for one, keeps an instance in a field, so reuse is at least possible. Tests should load a full record, then load a bad one over it and compare every property and point with the first; load a short record over a full one and check for zeros from the first missing index; and load 501 values with text in the last to confirm that it still succeeds. An array obtained before a load should show the new points afterwards. For channels, a mismatched entry should throw and leave frequency, line, field and Channel alone, and a digital entry should leave line and field as they were.

@@ -4,7 +4,9 @@
  * buffer and the trace from a Settings node and its sibling Record node. WriteToXml writes the
  * same structure back, and WriteAT2000StatusUnion emits a binary record with the fields in a fixed
  * order. ReadSettingsFromChannel, called by the Channel setter, takes the frequency, the channel
- * number and, for analog channels, the line and field from a channel plan entry.
+ * number and, for analog channels, the line and field from a channel plan entry. Both read their
+ * source before they change any value of this mode, so a file or an entry that cannot be read
+ * leaves those values as they were.
  */
 using System;
 using System.Xml;
@@ -49,45 +51,97 @@
 		#region PopulateSettings
 		public override void LoadFromXML(System.Xml.XmlNode SettingsNode)
 		{
+			// The values of this mode are read in full before anything is changed, so a record that
+			// cannot be read throws here and leaves the object as it was.
+			LoadedValues Values = ReadValuesFromXml(SettingsNode);
+
+			// The base part comes before the mode values, which take precedence over it.
 			base.LoadFromXML(SettingsNode);
 
-
-			XmlNode Node = SettingsNode.GetNodeRef("GlobalStatus");
-			this.Frequency	= Node.GetNodePropertyDouble("CentralFrequency", 0);
-			this.Attenuator = (short) Node.GetNodePropertyLong("Attenuator", 30);
-
-			XmlNode StatusNode = SettingsNode.GetNodeRef("Status");
-			long tmp = 1;
-			tmp = StatusNode.GetNodePropertyLong("FieldNbr", 1);
-			this.FieldNumber= (byte) tmp;
-			tmp = StatusNode.GetNodePropertyLong("LineNbr", 7);
-			this.LineNumber = (byte) tmp;
-			this.VerticalScale = (short) StatusNode.GetNodePropertyLong("VerticalScale", 10);
-
-			// The audio channel is not stored in the XML and is cleared. A ChannelID of 0, or a
-			// missing one, means no channel, so the trace label is left alone.
-			AudioChannel	= 0;
-			VideoChannel	= (ushort)StatusNode.GetNodePropertyLong("ChannelID", 0);
-
-            if (this.TraceInfo != null && VideoChannel > 0)
-            {
-                TraceInfo.Channel = VideoChannel.ToString();
-            }
-			#region Trace
-			XmlNode RecordNode			= SettingsNode.ParentNode.GetNodeRef("Record");
-			XmlNode TraceNode			= RecordNode.GetNodeRef("Trace");
-
-			// Only the first 500 Data values are stored and later ones are ignored. If fewer are
-			// present, the rest of Trace keeps its previous values. Text that is not an unsigned
-			// 16-bit integer makes ushort.Parse throw and stops the load.
-			System.Collections.IEnumerable Traces = TraceNode.SelectNodes("Data");
-			int i= 0;
-			foreach (XmlNode TraceValue in Traces) 
-			{
-				if (i<500)
-					this.Trace[i++] = ushort.Parse(TraceValue.InnerText);
-			}
-			#endregion
+			ApplyLoadedValues(Values);
+		}
+
+		/// <summary>
+		/// Values read from the XML and not yet applied to the settings.
+		/// </summary>
+		private class LoadedValues
+		{
+			public double	Frequency;
+			public short	Attenuator;
+			public ushort	VideoChannel;
+			public short	VerticalScale;
+			public byte		FieldNumber;
+			public byte		LineNumber;
+			public ushort[]	Trace;
+		}
+
+		/// <summary>
+		/// Reads the values of this mode from the Settings node and its sibling Record node. It is
+		/// static so that it cannot touch the current settings.
+		/// </summary>
+		private static LoadedValues ReadValuesFromXml(XmlNode SettingsNode)
+		{
+			LoadedValues Values = new LoadedValues();
+
+			XmlNode GlobalNode		= SettingsNode.GetNodeRef("GlobalStatus");
+			Values.Frequency		= GlobalNode.GetNodePropertyDouble("CentralFrequency", 0);
+			Values.Attenuator		= (short) GlobalNode.GetNodePropertyLong("Attenuator", 30);
+
+			XmlNode StatusNode		= SettingsNode.GetNodeRef("Status");
+			Values.FieldNumber		= (byte) StatusNode.GetNodePropertyLong("FieldNbr", 1);
+			Values.LineNumber		= (byte) StatusNode.GetNodePropertyLong("LineNbr", 7);
+			Values.VerticalScale	= (short) StatusNode.GetNodePropertyLong("VerticalScale", 10);
+			Values.VideoChannel		= (ushort) StatusNode.GetNodePropertyLong("ChannelID", 0);
+
+			Values.Trace			= ReadTraceFromXml(SettingsNode);
+
+			return Values;
+		}
+
+		/// <summary>
+		/// Always returns TraceLength points. Data values past that length are ignored without
+		/// being parsed, and points missing from the file are zero. Text that is not an unsigned
+		/// 16-bit integer makes ushort.Parse throw.
+		/// </summary>
+		private static ushort[] ReadTraceFromXml(XmlNode SettingsNode)
+		{
+			XmlNode RecordNode	= SettingsNode.ParentNode.GetNodeRef("Record");
+			XmlNode TraceNode	= RecordNode.GetNodeRef("Trace");
+
+			ushort[] Points = new ushort[TraceLength];
+			int Count = 0;
+			foreach (XmlNode TraceValue in TraceNode.SelectNodes("Data"))
+			{
+				if (Count == TraceLength)
+					break;
+				Points[Count++] = ushort.Parse(TraceValue.InnerText);
+			}
+			return Points;
+		}
+
+		/// <summary>
+		/// Copies values that were read successfully into the settings.
+		/// </summary>
+		private void ApplyLoadedValues(LoadedValues Values)
+		{
+			this.Frequency		= Values.Frequency;
+			this.Attenuator		= Values.Attenuator;
+			this.FieldNumber	= Values.FieldNumber;
+			this.LineNumber		= Values.LineNumber;
+			this.VerticalScale	= Values.VerticalScale;
+
+			// The audio channel is not stored in the XML and is cleared.
+			this.AudioChannel	= 0;
+			this.VideoChannel	= Values.VideoChannel;
+
+			Values.Trace.CopyTo(this.Trace, 0);
+
+			// A ChannelID of 0, or a missing one, means no channel, so the trace label is left
+			// alone.
+			if (this.TraceInfo != null && VideoChannel > 0)
+			{
+				TraceInfo.Channel = VideoChannel.ToString();
+			}
 		}
 		#endregion
 
@@ -298,10 +352,18 @@
 
 		#region Champs privés
 		private BinExportHelper m_Helper = new BinExportHelper();
-		private ushort[] Trace = new ushort[500];
+		/// <summary>
+		/// Number of points held in Trace, read from the Record node and written back to it.
+		/// </summary>
+		private const int TraceLength = 500;
+		private ushort[] Trace = new ushort[TraceLength];
 		#endregion
 
 		#region GetRawMeasurements
+		/// <summary>
+		/// Returns the trace array itself, not a copy. LoadFromXML copies new points into this same
+		/// array, so a reference kept by a caller follows the latest successful load.
+		/// </summary>
 		public override object GetRawMeasurements()
 		{
 			return Trace;
@@ -315,6 +377,7 @@
 		/// <summary>
 		/// Writes Settings, containing the base global status and a Status element, and then a
 		/// sibling Record holding all 500 trace points. This is the shape LoadFromXML reads back.
+		/// Points that were missing from a loaded file are written as zero.
 		/// </summary>
 		public override void WriteToXml(DalraNixWriter writer)
 		{
@@ -360,7 +423,7 @@
 				new DalraNixAttribute("DataType", "short"),
 				new DalraNixAttribute("HardwareTraceNumber", 1)
 				);
-			for (int i=0;i<500;i++)
+			for (int i=0;i<TraceLength;i++)
 			{
 				writer.WriteNode("Data",	(int) this.Trace[i]);
 			}
@@ -394,25 +457,40 @@
 		/// The frequency comes from the video frequency for analog channels and from the centre
 		/// frequency for digital and other channels; an unknown type leaves Frequency unchanged.
 		/// These casts sit outside the try block, so a Channel object that does not match its Type
-		/// throws out of this method.
+		/// throws out of this method. Frequency, line and field are all read before any of them is
+		/// set, so the settings are unchanged in that case.
 		/// </summary>
 		public void ReadSettingsFromChannel(AvChannel channel)
 		{
+			// Whatever the channel type does not define keeps its current value.
+			double	NewFrequency	= this.Frequency;
+			byte	NewLineNumber	= this.LineNumber;
+			byte	NewFieldNumber	= this.FieldNumber;
 
 			switch(channel.Type) 
 			{
 				case AvChannel.ChannelType.Analog:
-					Frequency	= ((AvChannelAnalog) channel.Channel).VideoFrequency;
+					// Only analog channels carry a line and a field for this measurement.
+					AvChannelAnalog AnalogChannel = (AvChannelAnalog) channel.Channel;
+					NewFrequency	= AnalogChannel.VideoFrequency;
+					NewLineNumber	= (byte) AnalogChannel.DOMLine;
+					NewFieldNumber	= (byte) AnalogChannel.DOMField;
 					break;
 
 				case AvChannel.ChannelType.Digital:
-					Frequency	= ((AvChannelDigital) channel.Channel).CenterFrequency;
+					NewFrequency	= ((AvChannelDigital) channel.Channel).CenterFrequency;
 					break;
 
 				case AvChannel.ChannelType.Other:
-					Frequency	= ((AvChannelOther) channel.Channel).CenterFrequency;
+					NewFrequency	= ((AvChannelOther) channel.Channel).CenterFrequency;
 					break;
 			}
+
+			// The entry has been read, so its values can be applied together.
+			Frequency	= NewFrequency;
+			LineNumber	= NewLineNumber;
+			FieldNumber	= NewFieldNumber;
+
 			ObroTo.LanneTro.WriteLine("DM, Read Setting, CF: " + this.CenterFrequency.ToString());
 			// When the channel number does not parse as a byte (text, or over 255), ChannelNumber
 			// is reset to zero. The trace label is already set at that point.
@@ -428,16 +506,6 @@
 			{
 			}
 
-			if (channel.Type == AvChannel.ChannelType.Analog)
-			{
-				AvChannelAnalog chan = (channel.Channel as AvChannelAnalog);
-				if ( chan != null )
-				{
-					LineNumber	= (byte) chan.DOMLine;
-					FieldNumber = (byte) chan.DOMField;
-				}
-			}
-
 		}
 
 		private AvChannel mChannel = null;
@@ -447,9 +515,9 @@
 			{
 				return mChannel;
 			}
-			// The channel's settings are applied before the reference is stored. If
-			// ReadSettingsFromChannel throws, Channel keeps its previous entry while some fields
-			// may already have changed.
+			// The channel's settings are applied before the reference is stored. If the entry
+			// cannot be read, ReadSettingsFromChannel throws before it sets any field, so Channel
+			// and the settings both stay on the previous entry.
 			set
 			{
 				ReadSettingsFromChannel(value);
